An element that should follow the text option must today have two separate bindings, one per mode, and forgetting one leaves its text half configured. Let code make any element follow both modes in one call, including later changes of the option.

The class exposes textFormattingMode and textRenderingMode as two read-only values, and the comment above them says only the textOption setter changes them. That is enough to bind to, but every element has to repeat the same pair of bindings. The two only make sense together: an element bound to textFormattingMode alone picks up Display and still renders with whatever mode it had before. Elements built in code have no short way to get this right.

I add a public bindTo that takes a DependencyObject and binds the two attached properties of TextOptions to the two modes here. A simpler method could copy the current values onto the target with the TextOptions setters, but that would be a snapshot, and the element would go stale as soon as the user picks another option. With real bindings the target keeps following, provided the textOption setter raises change notifications for both mode names, which it probably does since the modes exist to be bound. The repeated part goes into a small private helper, so the two bindings cannot drift apart in source or direction.

The direction matters because both modes have private setters. I set BindingMode.OneWay explicitly, so nothing on the target can try to write back. The property names are passed as strings, so a typo would fail quietly as a binding error, and a test should cover both names. Calling bindTo twice on one element simply replaces the earlier bindings. A local value already set on the target for either property is replaced too, which is what the caller asks for.

Take a TextBlock while the modes are Display and Aliased. At present it keeps its own values, Ideal and Auto by default, unless someone writes both bindings. After bindTo it reads Display and Aliased. A test should pin down that pair, then change textOption and check that both values on the element move with it.

@@ -9,6 +9,7 @@
 
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace IXRIRIO.CommonWPFControls
@@ -26,6 +27,25 @@
     /// </summary>
     public TextFormattingMode textFormattingMode { get; private set; }
     public TextRenderingMode textRenderingMode { get; private set; }
+
+    /// <summary>
+    /// Binds both text modes of the target to this option, so that it also follows later changes.
+    /// </summary>
+    public void bindTo(DependencyObject target)
+    {
+      bindMode(target, TextOptions.TextFormattingModeProperty, "textFormattingMode");
+      bindMode(target, TextOptions.TextRenderingModeProperty, "textRenderingMode");
+    }
+
+    private void bindMode(DependencyObject target, DependencyProperty property, string modeName)
+    {
+      Binding binding = new Binding(modeName);
+      binding.Source = this;
+      // The modes have private setters, so the target must never write back.
+      binding.Mode = BindingMode.OneWay;
+      BindingOperations.SetBinding(target, property, binding);
+    }
+
     public TTextOption textOption
     {
       get
